Every refresh of the landing form details tab throws away the current content view and builds another, even when the tab still shows the same form in the same mode. Whatever that view was holding is lost, and the bound screen is swapped for no reason.

A refresh should leave the view in place and only refresh it while the form object and its read-only or editable mode are unchanged. A different form object, a move into or out of Sent status, a cleaned-up tab, or a view assigned from outside must still give a fresh view.

Refresh today has no decision in it. It calls CleanupSelectedView, then SetSelectedView, then RefreshSelectedView, whatever state the tab is in. The first call cleans up the view on screen, the second constructs a new one, and the third refreshes it. Nothing asks whether the view that was there a moment ago is still the right one.

That matters because the view is a stateful object bound through SelectedView. When a new instance is assigned, the binding sees a different object, and whatever the old instance held on its own goes with it. In the editable view that is probably things like a selection or entries in progress. A refresh of the same form in the same status has no reason to cost the user that.

The cause is that the tab remembers nothing about the view it made. The only inputs to the choice are Parameter and its StatusId compared with the key value of LandingFormStatus.Sent, so the tab can tell when the answer is unchanged, provided it records what the answer was last time. I therefore keep three facts beside the view: the instance this tab created, the Parameter object it was created for, and whether it was the read-only one.

With those, Refresh can work out the wanted mode first and then take one of two paths. If the current view still fits, it stays and only gets refreshed. If not, the existing order applies: clean up, create, refresh. That keeps the rule that an old view is released before its replacement arrives, which the file describes as deliberate, so I do not want to turn it into a create-then-swap.

I compare the Parameter by reference, not by some identifier. Both views receive the Parameter object in their constructors, so a view made for one object probably goes on reading that object. Keeping it after a different object arrives, even one describing the same form, could leave the screen on stale data. The price is that a parent which supplies a fresh object on each reload still gets a rebuilt view. That is the safe side to err on.

The mode has to be stored separately, because the same Parameter object could change its StatusId. Looking only at the reference would then leave an editable view up for a form that has become Sent. I store the result of the comparison, not the status value itself, since a move between two statuses that are both not Sent selects the same editable view and should not disturb it.

Take a Parameter object P whose StatusId is not the Sent key, refreshed twice. Under the present lines the first refresh creates an editable view A, and the second cleans A up, creates an editable view B and refreshes B. With the new decision the first refresh creates and records A with P and a false read-only flag. The second finds the same view, the same P and false again, so A stays and is refreshed.

Now let P move to Sent before a third refresh. The wanted mode becomes true while the recorded one is false, so A is cleaned up, a ReceivedItemTabContentViewModel is created for P, and that one is refreshed. This is the result the present code gives as well. A fourth refresh with nothing changed keeps that read-only view instead of making another.

A null Parameter needs no special case. It counts as not Sent today and keeps doing so, which means the editable view with a null parameter and a null RefreshView. Two refreshes in a row with null compare null with null by reference, which is equal, so the empty editable view is kept. When a real form arrives afterwards, the references differ and a new view is built for it.

RefreshView is the one value the editable view receives by copy when it is created, through the object initializer. If Parameter carries a different RefreshView by the time of the next refresh, a kept view would go on using the old one, where a rebuilt view picks up the new one today. So the keeping path hands over the current value again before the refresh. The read-only view is given no such value here, and nothing is done for it.

SelectedView has a public setter, so other code can assign a view the tab never made. At present the next refresh replaces such a view, and I want that to remain true. This is why the created instance is recorded and compared with the current one, instead of merely testing the type of the current view. The sample view from the design-time constructor is covered by the same check, because it is never recorded as created by a refresh.

Cleaning up must also forget the record. I clear the created view and its parameter before the view's own Cleanup runs, not after. If that call throws, the backing field may still hold a half-cleaned view, and with the record already gone the next refresh cannot mistake it for one worth keeping. Clearing the parameter also stops the tab from holding on to a form it no longer shows.

One visible difference follows: a refresh that keeps the view makes no assignment to SelectedView, so that path raises no change notification for it. That is the point, though any listener using that notification as a sign of a completed refresh should be checked. It also still has to be checked that both content views accept being refreshed repeatedly and reload from Parameter there, not only in their constructors. The start item view model constructs this tab with a navigation context and a parent id, and that constructor is untouched. The argument to Refresh stays unused for the choice, as the summary above it already says.

Tests should pin identity more than content. Two refreshes with the same object and mode should leave the same SelectedView instance; a new object, a change to Sent and a change away from it should each give a new one of the right type. I would add a view assigned from outside being replaced, a fresh view after Cleanup, and a changed RefreshView reaching a kept editable view.

@@ -1,8 +1,10 @@
 /*
  * Details tab whose content depends on the landing form status. A form in Sent status gets a
  * read-only received-item view; any other status, or no parameter, gets the editable landing-form
- * view. Refresh always runs three steps in order: clean up the current view, choose and create a
- * new one, then refresh it. This way the old view is released before it is replaced.
+ * view. Refresh keeps a view that still fits: one this tab created for the same parameter and the
+ * same mode is only refreshed. Otherwise it runs three steps in order: clean up the current view,
+ * choose and create a new one, then refresh it. This way the old view is released before it is
+ * replaced.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -36,9 +38,25 @@
 
         #endregion
 
+        #region Created View
+
+        /// <summary>
+        /// The view this tab last created, with the parameter and the mode it was created for.
+        /// Refresh compares them with the present state to decide whether the view can stay.
+        /// </summary>
+        private TabContentViewModel _createdView;
+        private LandingFormDetailResponseViewModel _createdViewParameter;
+        private bool _createdViewIsReadOnly;
+
+        #endregion
+
         #region Bindings
 
         private TabContentViewModel _selectedView;
+
+        /// <summary>
+        /// A view assigned here from outside is replaced by the next Refresh.
+        /// </summary>
         public TabContentViewModel SelectedView
         {
             get => _selectedView;
@@ -71,29 +89,74 @@
 
         /// <summary>
         /// The view is chosen from the Parameter property, not from the argument passed to this
-        /// method.
+        /// method. A view that still fits Parameter is kept, so SelectedView does not change then.
         /// </summary>
         public override void Refresh(LandingFormDetailResponseViewModel parameter)
         {
-            CleanupSelectedView();
-            SetSelectedView();
+            var isReadOnly = IsSentForm();
+
+            if (CanKeepSelectedView(isReadOnly))
+            {
+                UpdateRefreshView();
+            }
+            else
+            {
+                CleanupSelectedView();
+                SetSelectedView(isReadOnly);
+            }
+
             RefreshSelectedView();
         }
 
-        private void SetSelectedView()
-        {
-            // The status is compared with the key value of LandingFormStatus.Sent. A match gives
-            // the read-only view; any other status, or a null Parameter, falls through to the else
-            // branch.
-            if (Parameter != null && Parameter.StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.Sent)) // Sent - Display read only Tab,
-            {
-                SelectedView = new ReceivedItemTabContentViewModel(NavigationContext, Parameter);
+        /// <summary>
+        /// The status is compared with the key value of LandingFormStatus.Sent. A null Parameter
+        /// counts as not sent.
+        /// </summary>
+        private bool IsSentForm()
+        {
+            return Parameter != null && Parameter.StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.Sent);
+        }
+
+        private bool CanKeepSelectedView(bool isReadOnly)
+        {
+            return _selectedView != null
+                && ReferenceEquals(_selectedView, _createdView)
+                && ReferenceEquals(_createdViewParameter, Parameter)
+                && _createdViewIsReadOnly == isReadOnly;
+        }
+
+        /// <summary>
+        /// The editable view gets RefreshView when it is created, so a kept one needs the current
+        /// value again.
+        /// </summary>
+        private void UpdateRefreshView()
+        {
+            var landingFormView = _selectedView as LandingFormTabContentViewModel;
+            if (landingFormView != null)
+                landingFormView.RefreshView = Parameter?.RefreshView;
+        }
+
+        private void SetSelectedView(bool isReadOnly)
+        {
+            var view = CreateView(isReadOnly);
+
+            _createdView = view;
+            _createdViewParameter = Parameter;
+            _createdViewIsReadOnly = isReadOnly;
+            SelectedView = view;
+        }
+
+        private TabContentViewModel CreateView(bool isReadOnly)
+        {
+            if (isReadOnly) // Sent - Display read only Tab
+            {
+                return new ReceivedItemTabContentViewModel(NavigationContext, Parameter);
             }
             else // Default / Other Status
             {
                 // With a null Parameter, this view receives null and RefreshView is also null
                 // because of the ?. operator.
-                SelectedView = new LandingFormTabContentViewModel(NavigationContext, Parameter, _parentNavigationId)
+                return new LandingFormTabContentViewModel(NavigationContext, Parameter, _parentNavigationId)
                 {
                     RefreshView = Parameter?.RefreshView
                 };                
@@ -112,9 +175,13 @@
         /// <summary>
         /// Clears the backing field directly, so no change notification fires for the removal; the
         /// notification fires when SetSelectedView assigns the new view through the property.
+        /// The created view is forgotten first, so a failing Cleanup cannot leave it to be kept.
         /// </summary>
         private void CleanupSelectedView()
         {
+            _createdView = null;
+            _createdViewParameter = null;
+
             if (_selectedView != null)
             {
                 _selectedView.Cleanup();
